Picking a free name for a theme item breaks when the requested name is taken and ends in an awkward number. A taken "Prop99999999999" raises an exception instead of producing a name, a taken "Prop2147483647" can come back as "Prop-2147483648", and a name ending in digits from a non-Latin script also throws. Both CheckName and CheckDisplayName are affected. Any taken name should yield a sensible free one, with long numbers simply counting on. Results for ordinary names, such as "Prop1" after "Prop" or "Item10" after "Item09", must stay exactly as they are.

Both CheckDisplayName and CheckName end with the same piece of work. Once the requested name is known to be taken, they walk back over the trailing digits, turn those digits into an int, and then count up until the prefix plus the number is free. The two bodies are copies of each other apart from the variable name and the test for whether a candidate is in use. Whatever is wrong in one is therefore wrong in the other, and a repair has to land in both.

The cause of the trouble is the int in the middle. The digits come from a name that somebody may have typed freely, so nothing bounds their length, yet int.Parse only accepts values up to 2147483647. For a taken "Prop99999999999" the scan stops at the final "p", the substring handed to int.Parse is "99999999999", and the call throws OverflowException. The summary of CheckDisplayName even admits this, which tells me it is a known limit rather than a wanted result.

The edge of the range is worse, because it fails quietly. For a taken "Prop2147483647" the parse succeeds and id holds the largest int. The loop then runs id++ before its first test, and with C#'s default unchecked arithmetic the value wraps to -2147483648. The first candidate is "Prop-2147483648", and if nothing uses it, that is what the caller receives. A minus sign in the middle of a property name is hardly what anyone wants, and nothing signals that something went wrong.

There is a third mismatch, between the scan and the parse. The scan uses char.IsDigit, which is true for every Unicode decimal digit, while int.Parse understands only the characters 0 to 9. A name that ends in, say, an Arabic-Indic three is split as if it had a numeric suffix, and the parse then throws FormatException. The two steps need the same idea of what a digit is.

My first thought is to swap int for long or ulong. That only moves the wall: a longer run of digits still throws, and the largest value still wraps. An arbitrary-precision integer would remove the limit, but it needs an additional assembly reference for what is really just adding one. A decimal has a wide range too, but a range nonetheless, so it has the same flaw further out.

Another possibility is to catch the failure and treat the entire name as a prefix, so that "Prop99999999999" becomes "Prop999999999991". It never throws, but it makes the scheme behave differently depending on how long the number is, and the wrap at the top of the int range would need a separate check. The summary says the code counts up from the value of the trailing digits, and I would rather that were simply true for every name.

So I keep the number as text. Adding one to a string of decimal digits is a short loop from the right: a digit below nine goes up by one and the work is done, while a nine becomes zero and the carry moves left. If the carry runs off the front, a "1" goes before the zeros. The same last step covers an empty run, which gives "1", so a name without any trailing number needs no special case. I put this in IncrementDigits, a small private method with no knowledge of theme items.

The splitting and the search go into a second private method, FindFreeName, which takes the name and a Predicate<string> that says whether a candidate is taken. That predicate is the one real difference between the two callers: CheckDisplayName looks for a child through FindThemeItemByDisplayName, and CheckName asks parent.Children.Contains. Each method passes its own test as a lambda, and both follow the same path from there, so they cannot drift apart later. The code that comes before the search in each method stays as it is, and neither signature changes.

Leading zeros need care, because the present code drops them as a side effect of parsing. A taken "Item09" becomes prefix "Item" and id 9, and the first try is "Item10". A plain text increment would give "Item10" as well, but for "Item009" it would give "Item010" where today's answer is "Item10". I trim the zeros off the digits before counting, so both inputs keep their current result. Keeping the padding might be a nice feature, but it would change names that callers get today, and nobody needs that to fix the failures.

The trim also handles a suffix made only of zeros. For a taken "Prop0" the present code parses 0 and tries "Prop1" first. In the new form the digits "0" trim to an empty string, the increment of an empty string is "1", and the first candidate is again "Prop1". A name that is digits throughout works too: "123" has an empty prefix under both versions and is followed by "124".

Following the failing inputs through the new form, "Prop99999999999" splits into "Prop" and "99999999999"; all eleven nines roll over, and the first candidate is "Prop100000000000". "Prop2147483647" goes to "Prop2147483648", with no sign and no wrap. For the name ending in an Arabic-Indic three, the scan now accepts only 0 to 9, so that character stays in the prefix and a "1" goes after it. Where other digit characters are followed by ordinary ones, only the ordinary ones are counted.

The order of the search does not change. Candidates still come out one at a time in increasing order, the first one not in use wins, and the requested number itself is not tried again. The loop ends because every candidate differs from the previous ones and a parent has only so many children. The cost per attempt is one lookup, as before, plus a small string allocation that is of no concern when a single item is being named.

The comments need attention as well. The sentence in the CheckDisplayName summary about int.Parse throwing becomes false, so it gives way to one saying that a run of any length works and which characters count. The remark about the index of the last non-digit character describes a variable that goes away, so its "123" example moves into FindFreeName, reworded for the prefix length. The handling of leading zeros is worth writing down there too, since it is now a deliberate step and no longer an accident of parsing.

A test should pin the ordinary results first, since those are what must not move: a taken "Prop" gives "Prop1", "Prop9" gives "Prop10", "Item09" and "Item009" both give "Item10", and with "Prop" and "Prop1" both present the answer is "Prop2". Then come the cases that fail now: the eleven nines, the largest int value, and the non-Latin digit. Each should run through both public methods, because each passes its own lookup and a slip such as an inverted predicate would show up in only one of them.

@@ -319,6 +319,29 @@
 		#region propertybag properties
 
 		/// <summary>
+		/// Adds one to a run of decimal digits, held as text so that its length is not limited by
+		/// any integer type. "41" gives "42", "99" gives "100", and an empty run gives "1".
+		/// </summary>
+		private static string IncrementDigits(string digits)
+		{
+			char[] chars = digits.ToCharArray();
+			for (int i = chars.Length - 1; i >= 0; i--)
+			{
+				if (chars[i] != '9')
+				{
+					chars[i]++;
+					return new string(chars);
+				}
+
+				// A nine rolls over to zero and the carry moves one place to the left.
+				chars[i] = '0';
+			}
+
+			// The carry ran past the first digit, or there were no digits at all.
+			return "1" + new string(chars);
+		}
+
+		/// <summary>
 		/// Turns display text into an identifier. Letters, digits and underscores are kept; every
 		/// other character is dropped; a character right after a space is upper-cased; and an
 		/// underscore is prefixed when the first character is not a letter or an underscore. "my
@@ -554,6 +577,35 @@
 		}
 
 		/// <summary>
+		/// Replaces the trailing digits of a taken name with the next higher number for which
+		/// isTaken gives false. Leading zeros of the old number are not kept, so "Item009" is
+		/// followed by "Item10". Only the characters 0 to 9 count as digits; any other digit
+		/// character stays in the prefix.
+		/// </summary>
+		private static string FindFreeName(string name, Predicate<string> isTaken)
+		{
+			// Afterwards prefixLength is 0 when the whole name is digits. For example, "123" gives
+			// a prefix of "" and the digits "123", so the first try is "124".
+			int prefixLength = name.Length;
+			while ((prefixLength > 0) && (name[prefixLength - 1] >= '0') && (name[prefixLength - 1] <= '9'))
+			{
+				prefixLength--;
+			}
+
+			string prefix = name.Substring(0, prefixLength);
+			string digits = name.Substring(prefixLength).TrimStart('0');
+			string candidate;
+			do
+			{
+				digits = IncrementDigits(digits);
+				candidate = prefix + digits;
+			}
+			while (isTaken(candidate));
+
+			return candidate;
+		}
+
+		/// <summary>
 		/// Linear scan with string.Compare, which is culture-sensitive and case-sensitive; the
 		/// first match wins, and null is returned when nothing matches.
 		/// </summary>
@@ -573,8 +625,8 @@
 		/// <summary>
 		/// Returns the name unchanged when no child of parent uses it. Otherwise it strips the
 		/// trailing digits and counts up from their value until a free name appears: a taken "Prop"
-		/// tries "Prop1", "Prop2", and so on, and a taken "Item09" tries "Item10". A digit run
-		/// beyond the int range makes int.Parse throw.
+		/// tries "Prop1", "Prop2", and so on, and a taken "Item09" tries "Item10". A digit run of
+		/// any length works, and only the characters 0 to 9 count as digits.
 		/// </summary>
 		public static string CheckDisplayName(ThemeItem parent, string displayName)
 		{
@@ -588,33 +640,7 @@
 				return displayName;
 			}
 
-			// Afterwards i is the index of the last non-digit character, or -1 when the whole name
-			// is digits. For example, "123" gives a prefix of "" and id 123, so the first try is
-			// "124".
-			int i = displayName.Length - 1;
-			for (; i >= 0; i--)
-			{
-				if (char.IsDigit(displayName, i) == false)
-				{
-					break;
-				}
-			}
-
-			int id = 0;
-			if (i != displayName.Length - 1)
-			{
-				id = int.Parse(displayName.Substring(i + 1));
-			}
-
-			string ss = displayName.Substring(0, i + 1);
-			while (true)
-			{
-				id++;
-				if (FindThemeItemByDisplayName(parent.Children, ss + id.ToString()) == null)
-				{
-					return ss + id.ToString();
-				}
-			}
+			return FindFreeName(displayName, s => FindThemeItemByDisplayName(parent.Children, s) != null);
 		}
 
 		/// <summary>
@@ -633,30 +659,7 @@
 				return name;
 			}
 
-			int i = name.Length - 1;
-			for (; i >= 0; i--)
-			{
-				if (char.IsDigit(name, i) == false)
-				{
-					break;
-				}
-			}
-
-			int id = 0;
-			if (i != name.Length - 1)
-			{
-				id = int.Parse(name.Substring(i + 1));
-			}
-
-			string ss = name.Substring(0, i+1);
-			while (true)
-			{
-				id++;
-				if (parent.Children.Contains(ss + id.ToString()) == false)
-				{
-					return ss + id.ToString();
-				}
-			}
+			return FindFreeName(name, s => parent.Children.Contains(s));
 		}
 
 		#region static functions
